The view model for scanning multiple carts repeats itself. Removing one cart and removing all carts each spell out how the removal is started and what happens afterwards, the scanner is resumed by the same statement in four places, and the check for whether the order has any carts is written out twice. Each repeated piece can drift from its twin when someone changes only one of them. Please state each of these rules once. Popups, the order in which things happen, when the scanner resumes and when the view refreshes must all stay exactly as they are today.

The repetition here comes in three kinds: a question about the order, a call to the scanner, and the steps that carry out a removal. All three are small, but they sit in the parts of the screen where the sequence matters, so I want each rule to have one home without disturbing any sequence.

The question is whether the current order has carts. Both updateView and moveForeward evaluate GetSmartOrder()?.carts?.Count > 0, and each carries its own comment explaining that a missing order or a missing list counts as no carts. One explains it through the lifted comparison and the other simply states the rule. I move the expression into orderHasCarts and keep one explanation there that covers both points.

With two carts on the order, the present expression gives 2 > 0, which is true, so _showCartsButtons becomes true and moveForeward enters its first branch. With no order, the count is null, null > 0 is false, and the buttons are hidden. The new method returns the very same expression, so both inputs give the same answers. It also reads the order afresh on each call, as the two places do now. I do not store the answer in a field, because a remembered value could outlive the removal of a cart.

The assignment in updateView still goes straight to the field and not to the ShowNavigationButtons property. That matters because RaiseAllPropertiesChanged follows a few lines later, and going through the setter would add a notification of its own. Only the right-hand side changes, and the call still comes after reloadCarts inside the same main-thread block.

The scanner call is SmartResolver.GetInstance<IScannerManager>().Resume(false). It appears in both alerts of ShowNoCartsException, at the end of removeAllCarts and inside the confirmation callback for a single cart. The argument false is a decision repeated four times with nothing tying the copies together. I put it in resumeScannerManager, which still resolves the manager at the moment of the call. Resolving it once and holding on to it would assume something about its lifetime that this code does not promise.

In ShowNoCartsException the two branches then shrink to one line each, but I keep both. It is tempting to pick the exception with a conditional expression and call Alert once. The two exceptions are different classes, though, so that needs a common type to be named, and the code in these branches never names one. They probably share a base class, but Alert could also choose its overload from the static type. Two short calls with a shared callback remove the real repetition and leave that question alone. The callback is still a lambda, so the scanner resumes when Alert invokes it and not while the arguments are being built.

The removal steps are the largest piece. Both flows resolve IRemoveCartActionhandler, initialize it, pass it to ExecuteActionHandlerAsync with true, and act in the outcome callback. They differ in two respects only: the arguments to Initialize, and what happens once the removal finishes. So executeRemoval takes exactly those two things as delegates, and everything else about running a removal lives inside it.

I considered folding the confirmation popup into the same method and decided against it. The two popups use different exception types, and one passes the cart id as its text argument while the other passes null. More importantly, the scanner resumes at different moments. When all carts are removed it resumes as soon as Confirm returns, whereas for one cart it resumes inside the callback, after the answer. A shared method would need a flag to describe that difference, and the flag would hide the one thing a reader has to notice. Leaving each popup with its caller keeps the timing in plain sight.

Take removing cart 42 from order 7. Today a confirmed answer leads to Initialize(42, 7), then the asynchronous run starts, then the scanner resumes without waiting for it. When the run finishes, completionHandler is invoked and the view is refreshed, in that order. Under the new lines executeRemoval calls the supplied delegate, which performs the same Initialize(42, 7), and starts the same run with the same true. The finishing delegate holds the two calls in the same order. If the answer is no, nothing is initialized and the scanner still resumes.

Removing every cart from order 7 follows the same path with Initialize(7, true), and the finishing step is updateView alone. The order id is still the value in orderId, which the callback captures and does not look up again, so a change of order while the popup is open cannot redirect the removal. The handler is also still resolved only after confirmation, because the call to executeRemoval sits inside the confirm check.

One detail decides the shape of the finishing delegate. I could let executeRemoval always refresh the view and accept an optional extra step, which would save a line in the single-cart flow. That would mean tolerating an absent step, and a null completionHandler, which fails today when it is invoked, would then pass silently. Making the finishing step mandatory and explicit avoids that change and shows the refresh where it is requested. The outcome argument stays ignored in both flows, as it is now.

The single-cart flow also has a needless hop: removeCart does nothing except forward its three arguments to showRemoveCartPopup. Once the removal steps are shared, what remains of that private method is short enough to live in removeCart itself, so I put it there. The public signature of removeCart does not move, and neither does that of removeAllCarts or moveForeward. The Android activity for this screen is built on this view model and other code navigates to it by type, so keeping the public surface fixed means neither needs attention.

Tests should pin down sequence more than values. For one cart I would check that a confirmed answer initializes the handler with the cart id first and the order id second, that the caller's completion handler runs before the refresh, and that the scanner resumes even when the outcome has not arrived. A declined answer should resume the scanner and never ask for the handler. For all carts, the scanner should resume while the question is still unanswered.

For the rest, a test of the no-carts alert should confirm that each mode raises its own exception and that the scanner stays paused until the alert's callback runs. Checking the navigation buttons with no order, an empty list and two carts covers the shared question, with hidden, hidden and shown as the expected results. I see nothing in these places whose result a caller could tell apart afterwards, which is the point of the work.

@@ -73,9 +73,7 @@
             InvokeOnMainThread(() =>
             {
                 reloadCarts();
-                // With a null order or null cart list the lifted comparison null > 0 is false, so
-                // the buttons are hidden.
-                _showCartsButtons = GetSmartOrder()?.carts?.Count > 0;
+                _showCartsButtons = orderHasCarts();
                 RemoveCartText = getRemoveCartText();
                 RemoveAllCartsText = LanguageUtils.LocalizedString("scan_multiple_view_remove_all_carts");
                 RaiseAllPropertiesChanged();
@@ -132,8 +130,7 @@
 
         public void moveForeward()
         {
-            // A missing order or cart list counts as having no carts.
-            if (GetSmartOrder()?.carts?.Count > 0)
+            if (orderHasCarts())
             {
                 // Admins and supervisors take the operator navigation instead of the active-order
                 // path.
@@ -176,18 +173,29 @@
         {
             if (isEditMode)
             {
-                SmartPopup.Instance.Alert(new OrderWithoutCartEditModeSmartException(), null, () =>
-                {
-                    SmartResolver.GetInstance<IScannerManager>().Resume(false);
-                });
-            }
-            else
-            {
-                SmartPopup.Instance.Alert(new OrderWithoutCartSmartException(), null, () =>
-                {
-                    SmartResolver.GetInstance<IScannerManager>().Resume(false);
-                });
-            }
+                SmartPopup.Instance.Alert(new OrderWithoutCartEditModeSmartException(), null, () => resumeScannerManager());
+            }
+            else
+            {
+                SmartPopup.Instance.Alert(new OrderWithoutCartSmartException(), null, () => resumeScannerManager());
+            }
+        }
+
+        /// <summary>
+        /// A missing order or cart list counts as having no carts, because the lifted comparison
+        /// null > 0 is false.
+        /// </summary>
+        private bool orderHasCarts()
+        {
+            return GetSmartOrder()?.carts?.Count > 0;
+        }
+
+        /// <summary>
+        /// Resumes scanning for the popups of this screen; each caller decides when that happens.
+        /// </summary>
+        private void resumeScannerManager()
+        {
+            SmartResolver.GetInstance<IScannerManager>().Resume(false);
         }
 
         public override List<MenuComponent> getMenuComponents()
@@ -268,41 +276,12 @@
 
         public void removeCart(long cartId, long orderId, Action completionHandler)
         {
-            showRemoveCartPopup(cartId, orderId, completionHandler);
-        }
-
-        public void removeAllCarts()
-        {
-            // Requires an order; its id is captured before the popup so the callback uses the
-            // order that was current when the popup opened.
-            var orderId = GetSmartOrder().id;
-            var removeAllExceptionPopup = new RemoveAllCartsException();
-            SmartPopup.Instance.Confirm(removeAllExceptionPopup, null, (confirm) =>
-            {
-                if (confirm)
-                {
-                    var actionHandler = SmartResolver.GetInstance<IRemoveCartActionhandler>();
-                    actionHandler.Initialize(orderId, true);
-                    ExecuteActionHandlerAsync(actionHandler, true, (outcome) =>
-                    {
-                        updateView();
-                    });
-                }
-            });
-            // Here the scanner resumes as soon as the popup is shown, not after the answer.
-            SmartResolver.GetInstance<IScannerManager>().Resume(false);
-        }
-
-        private void showRemoveCartPopup(long cartId, long orderId, Action completionHandler)
-        {
             var removeCartPopup = new RemoveCartSmartException();
             SmartPopup.Instance.Confirm(removeCartPopup, cartId + "", (confirm) =>
             {
                 if (confirm)
                 {
-                    var actionHandler = SmartResolver.GetInstance<IRemoveCartActionhandler>();
-                    actionHandler.Initialize(cartId, orderId);
-                    ExecuteActionHandlerAsync(actionHandler, true, (outcome) =>
+                    executeRemoval(actionHandler => actionHandler.Initialize(cartId, orderId), () =>
                     {
                         // The caller's handler runs only after a confirmed removal finishes, and
                         // it runs before the view refresh.
@@ -312,7 +291,38 @@
                 }
                 // Runs whether or not removal was confirmed, without waiting for the async removal
                 // to finish.
-                SmartResolver.GetInstance<IScannerManager>().Resume(false);
+                resumeScannerManager();
+            });
+        }
+
+        public void removeAllCarts()
+        {
+            // Requires an order; its id is captured before the popup so the callback uses the
+            // order that was current when the popup opened.
+            var orderId = GetSmartOrder().id;
+            var removeAllExceptionPopup = new RemoveAllCartsException();
+            SmartPopup.Instance.Confirm(removeAllExceptionPopup, null, (confirm) =>
+            {
+                if (confirm)
+                {
+                    executeRemoval(actionHandler => actionHandler.Initialize(orderId, true), updateView);
+                }
+            });
+            // Here the scanner resumes as soon as the popup is shown, not after the answer.
+            resumeScannerManager();
+        }
+
+        /// <summary>
+        /// Runs an already confirmed removal. initialize tells the action handler what to remove;
+        /// onRemoved runs once the handler has finished, whatever the outcome.
+        /// </summary>
+        private void executeRemoval(Action<IRemoveCartActionhandler> initialize, Action onRemoved)
+        {
+            var actionHandler = SmartResolver.GetInstance<IRemoveCartActionhandler>();
+            initialize(actionHandler);
+            ExecuteActionHandlerAsync(actionHandler, true, (outcome) =>
+            {
+                onRemoved();
             });
         }
 
